The performance handler can leave calls unreported for exactly one interface, and that interface is hard-wired. Anyone with another chatty or uninteresting interface has to accept its reports or change the handler itself. Let code that sets up a handler choose further types to leave out, by simple name or by the full name they are reported under. A handler nobody configures should keep skipping the interface it skips today.

Invoke works out the declaring type of the intercepted method and the name the call is to be reported under, then compares type.Name with the literal "IExpressionParserProvider". On a match it goes straight to the next handler with no reporting. So the handler already has the idea of an excluded type, but it holds a single value that nobody outside can extend. The need is to turn that literal into a per-instance set that starts with the same entry.

I expose the set as a read-only collection property, ExcludedTypeNames, rather than as a constructor argument. The program creates the handler with new PerformanceCallHandler(), and that must keep compiling. A second constructor could also do harm: by default Unity prefers the constructor with the most parameters, so a handler resolved through a container would probably fail on a list of strings it cannot supply. A property without a dependency attribute leaves construction alone. The set belongs to the instance, not to the class like _dispatcher, so two handlers can leave out different types.

An entry should match in two ways. The simple name of the declaring type has to stay, since that is what the existing entry relies on. On its own it is awkward, though: two namespaces can share a simple name, and when the declaring type is a class, type.Name is the class name while typeName comes from GetInterfaceName. Somebody reading the performance output knows the reported name, so I accept that too; it is already computed before the check. Take a method declared on MyApp.IOrderService. Today type.Name is "IOrderService", the comparison is false and the call is reported, whatever the caller would like. With "MyApp.IOrderService" added, the simple name does not match but the reported name does, so the call passes through. With no entries added it is still reported. A call declared on IExpressionParserProvider passes through both before and after.

There are a few edges. Comparison stays ordinal and case-sensitive, as the == on strings is now. FullName can be null for some open generic types, and HashSet answers false for a null it does not hold, so no extra check is needed. One default result can shift: a class whose reported name is exactly "IExpressionParserProvider", meaning an interface outside any namespace, is now skipped as well, which fits the entry's intent. The set is read on every call without a lock, so it has to be filled before the handler is put to use, and the comment on the property says so. Since the collection is mutable, a caller can also remove the default entry and get that interface reported.

Tests should pin down that an unconfigured handler still skips IExpressionParserProvider and reports another interface, that an added simple name and an added full name each suppress reporting while the next handler still runs and its return value comes back, and that an entry on one handler does not affect another. Handlers built from configuration get only the default entry; feeding the set from there is separate work.

@@ -4,6 +4,7 @@
  * after it, and the call is named by interface and method.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Microsoft.Practices.Unity.InterceptionExtension;
@@ -14,15 +15,34 @@
     {
         static PerformanceDispatcher _dispatcher = NorbeVex.Library.Introspection.Dispatchers.PerformanceDispatcher;
 
+        readonly HashSet<string> _excludedTypeNames = new HashSet<string>(StringComparer.Ordinal) {
+            "IExpressionParserProvider"
+        };
+
+        // Names of the types whose calls are not reported. An entry is either the simple name of
+        // the type that declares the intercepted method, or the full name the call would be
+        // reported under. Fill it before the handler is put to use: it is read on every call
+        // without a lock.
+        public ICollection<string> ExcludedTypeNames
+        {
+            get { return _excludedTypeNames; }
+        }
+
+        bool IsExcluded(Type declaringType, string reportedName)
+        {
+            return _excludedTypeNames.Contains(declaringType.Name)
+                || _excludedTypeNames.Contains(reportedName);
+        }
+
         public IMethodReturn Invoke(IMethodInvocation input, GetNextHandlerDelegate getNext)
         {
             var type = input.MethodBase.DeclaringType;
             var method = input.MethodBase.Name;
             var typeName = type.IsInterface ? type.FullName : GetInterfaceName(type, method);
 
-            if(type.Name == "IExpressionParserProvider")
+            if (IsExcluded(type, typeName))
             {
-                // Calls on this interface pass straight through without any performance reporting.
+                // Calls on excluded types pass straight through without any performance reporting.
                 return getNext()(input, getNext);
             }
 
